A configuration document with too few preset blocks passes validation today, as long as its version is current or older. The trouble surfaces only later, when someone reads the live preset or a stored one and gets a bare index error that says nothing about the configuration.

Validation should refuse such a document, state which presets have no data, and leave it un-upgraded. Reading or bulk-writing a preset that is not there should fail with a message naming that preset. Complete documents, and the refusal of versions that are too new, must behave as they do now.

OnValidateDocument looks at one thing only, the version number. It sets _isValid to true, upgrades when _versionNumber is below ConfigCurrentVersion, and refuses when the number is neither lower nor equal. Nothing in it asks whether the preset list has the blocks the rest of the class relies on, so a truncated document is declared valid and the caller has no reason to doubt it.

The class depends heavily on that list. LivePreset returns element 0 and GetStoredPreset returns the element at the preset number, both without looking at the length. GetStoredPreset does check its argument against MinStoredPreset and MaxStoredPreset, but that guards against a bad number from the caller, not against a list that is shorter than the legal range. A perfectly legal number can therefore still end in an index error raised by the list.

Take a document at version 1.2 with a live block and four stored ones, and assume MaxStoredPreset is 5. Under the present lines the version matches, no branch runs, validationErrors stays empty and the result is true. GetStoredPreset(5) then passes its range check and fails with an ArgumentOutOfRangeException from the indexer. With the new lines the check walks positions 0 to 5, finds nothing at 5, adds "The configuration has no data for stored preset 5." and returns false.

An older document is worse off. With version 1.1 and an empty list, CfgUpgradeDoc runs today, the version ends at 1.2 and validation reports success, although LivePreset cannot return anything. I want the completeness check to come before the upgrade, so this document is refused, its version stays 1.1 and none of its blocks is touched. Stamping a broken document as current would hide where it came from and would make the second validation look different from the first.

For a version that is too new I check nothing but the version. A later layout could legitimately hold a different set of presets, so complaints about missing blocks would only be noise beside the real cause. The condition becomes a test for less than or equal, with everything else falling to the refusal. A NaN version still lands there, because the comparison is false for it, just as it fails both "less than" and "equal" today. IdVersionNotSupported stays the only message in that branch.

The tempting alternative is to fill the gaps with fresh factory blocks. I decide against it because the list is purely positional. If one block is lost from the middle, the later ones slide down, and appending a default at the end would give a list of the right length whose presets sit under the wrong numbers. Someone could then write that to a device without any warning. Refusing is the honest answer, since these lines have no way to tell which block was really lost. For the same reason the message says that a preset has no data, and does not claim to know how that came about.

Extra blocks are another matter. A list longer than the range still serves every legal number correctly today, so refusing it would turn away documents that work. The check therefore only looks for positions that are needed and empty, and it treats an absent list or a null entry the same way as a position past the end. It also reports every gap rather than stopping at the first, so a document with no presets at all lists the live preset and each stored one.

Validation alone does not cover everything, because PresetObjects can be read and cleared outside it. So I route LivePreset and GetStoredPreset through one private lookup that throws with the same wording validation uses. The exception type changes from the list's own to a plain Exception, which matches what GetStoredPreset already throws for an illegal number. The one other visible difference is a null entry, which is returned as null today and is now reported as missing. The illegal-number check keeps its place ahead of the lookup, and its text is unchanged.

GetAllBulkNvWritePackets goes around both accessors and indexes the list itself, so it has to follow. It can simply use LivePreset and GetStoredPreset, which return the same blocks for a complete list and keep the order of the packets. The loop reaches the stored lookup only when currentFlag is set, so a missing preset that is not in use still does not stop the packets from being built. That is what happens today and I see no need to tighten it there.

The callers I know of gain from this and need no change. The bulk operation control calls GetStoredPreset(i+1).GetBulkEncoding(false, true) and also indexes PresetObjects directly for decoding; the presets control fetches stored blocks by number, and several controls read LivePreset. With a complete document they all receive the same objects as before. One point still has to be checked: the program registers a bare new SolteToCfgDoc with its document controller, and if the framework validates such an object before OnNewDocument fills it, that call would now return false. Most likely validation only follows a load.

The message texts are plain English in this class, while the version message comes from Strings. Localized entries would mean touching the resource files for every language, which is a separate step; the texts sit in one private method, so moving them later is easy. The comments need care too: the validation summary has to mention the new refusal, and the remark above CfgUpgradeDoc that the list must be non-null after loading can now say that validation ensures it.

Tests should pin down a complete current document that passes with no messages, a complete 1.1 document that is still upgraded to 1.2, and a short 1.1 document that is refused with its version still at 1.1. I would add a 1.3 document with an empty list, which must give exactly one message, and a list with one block too many, which must pass. For the accessors, a legal number without a block should give the text naming that preset, and an illegal number should give the old text even when the list is empty.

@@ -85,22 +85,27 @@
         }
 
         /// <summary>
-        /// A version equal to ConfigCurrentVersion passes, and a lower version is upgraded in place
-        /// and still reports success. A higher version adds a localized message to validationErrors
-        /// and returns false. For example, a file saved as 1.1 goes through CfgUpgradeDoc and ends
-        /// at 1.2, while 1.3 is refused and left unchanged.
+        /// A complete document passes when its version equals ConfigCurrentVersion, and a lower
+        /// version is upgraded in place and still reports success. A higher version adds a localized
+        /// message to validationErrors and returns false. For example, a file saved as 1.1 goes
+        /// through CfgUpgradeDoc and ends at 1.2, while 1.3 is refused and left unchanged. A
+        /// supported version with missing preset blocks is refused too, with one message for each
+        /// missing preset, and is not upgraded.
         /// </summary>
         public override bool OnValidateDocument(ref List<string> validationErrors)
         {
-            // Reset first so that a document rejected earlier can pass once its version changes;
-            // only the unsupported-version branch clears it.
-            _isValid = true;
-
-            if (_versionNumber < ConfigCurrentVersion)
-            {
-                CfgUpgradeDoc();
-            }
-            else if (_versionNumber != ConfigCurrentVersion)
+            // Both branches set the flag, so a document rejected earlier can pass once it is
+            // corrected.
+            if (_versionNumber <= ConfigCurrentVersion)
+            {
+                // Checked before the upgrade, so that a refused document keeps its old version.
+                _isValid = CheckPresetLayout(validationErrors);
+                if (_isValid && _versionNumber < ConfigCurrentVersion)
+                {
+                    CfgUpgradeDoc();
+                }
+            }
+            else
             {
                 validationErrors.Add(Strings.IdVersionNotSupported);
                 _isValid = false;
@@ -218,11 +223,11 @@
         }
 
         /// <summary>
-        /// Always element 0 of PresetObjects, and it throws if that list is empty.
+        /// Always element 0 of PresetObjects, and it throws if that block is missing.
         /// </summary>
         public MasterPresetObjectsBlock LivePreset
         {
-            get { return _masterPresetObjects[0]; }
+            get { return GetPresetBlock(0); }
         }
 
         /// <summary>
@@ -237,7 +242,7 @@
         /// <summary>
         /// Numbers outside MinStoredPreset to MaxStoredPreset are rejected with a plain Exception,
         /// so the live preset cannot be fetched here. An accepted number is used directly as the
-        /// list index.
+        /// list index, and a missing block at that index throws an Exception naming the preset.
         /// </summary>
         public MasterPresetObjectsBlock GetStoredPreset(int presetNum)
         {
@@ -245,7 +250,50 @@
             {
                 throw new Exception("GetStoredPreset::Illegal stored preset number.");
             }
-            return _masterPresetObjects[presetNum];
+            return GetPresetBlock(presetNum);
+        }
+
+        private MasterPresetObjectsBlock GetPresetBlock(int index)
+        {
+            if (!HasPresetBlock(index))
+            {
+                throw new Exception(MissingPresetText(index));
+            }
+            return _masterPresetObjects[index];
+        }
+
+        private bool HasPresetBlock(int index)
+        {
+            return _masterPresetObjects != null
+                && index < _masterPresetObjects.Count
+                && _masterPresetObjects[index] != null;
+        }
+
+        private static string MissingPresetText(int index)
+        {
+            if (index == 0)
+            {
+                return "The configuration has no data for the live preset.";
+            }
+            return String.Format("The configuration has no data for stored preset {0}.", index);
+        }
+
+        /// <summary>
+        /// Adds one message for every preset without a block, the live one included. Blocks beyond
+        /// MaxStoredPreset are never looked up by number, so they are tolerated.
+        /// </summary>
+        private bool CheckPresetLayout(List<string> validationErrors)
+        {
+            bool complete = true;
+            for (int index = 0; index <= AudioSysConstants.MaxStoredPreset; index++)
+            {
+                if (!HasPresetBlock(index))
+                {
+                    validationErrors.Add(MissingPresetText(index));
+                    complete = false;
+                }
+            }
+            return complete;
         }
 
         public OutputChannelAccess OutputChannelAccess
@@ -292,8 +340,7 @@
             List<BaseNetPacket> results = new List<BaseNetPacket>();
 
             results.AddRange(_masterGlobalObjects.GetBulkEncoding(true, false));
-            // Element 0 is the live preset, the same block that LivePreset returns.
-            results.AddRange(_masterPresetObjects[0].GetBulkEncoding(true, false));
+            results.AddRange(LivePreset.GetBulkEncoding(true, false));
             for (int j = AudioSysConstants.MinStoredPreset; j <= AudioSysConstants.MaxStoredPreset; j++)
             {
                 // A number with no matching case keeps this false, so only presets 1 to 5 can ever
@@ -319,9 +366,8 @@
                 }
                 if (currentFlag)
                 {
-                    // Indexed by preset number, which relies on the list layout built by
-                    // OnNewDocument.
-                    results.AddRange(_masterPresetObjects[j].GetBulkEncoding(true, true));
+                    // Throws when a preset marked in use has no block.
+                    results.AddRange(GetStoredPreset(j).GetBulkEncoding(true, true));
                 }
             }
 
@@ -612,8 +658,8 @@
         /// Passes the old version number to the global block and to each preset block before
         /// raising VersionNumber, so each block receives the version the file was saved with.
         /// Setting the version last also means a second OnValidateDocument call finds the current
-        /// version and does not upgrade again. The preset list is iterated directly, so it must be
-        /// non-null after loading.
+        /// version and does not upgrade again. The preset list is iterated directly, which is safe
+        /// because OnValidateDocument refuses a document with missing presets first.
         /// </summary>
         private void CfgUpgradeDoc()
         {
